Rounds of the traitor mode do not notice players who leave or join. If every traitor disconnects, the crew keeps playing a round with nobody to find; if the whole crew leaves, the same happens in reverse. The departed player's role also stays on the host. A player who joins mid-round and asks for their role is told the host must type start, which the host cannot do while a round runs. The host should end a round automatically, with a reason, once one side is empty. Departures and late arrivals should be reported sensibly.

Today the host builds `assignedRoles` once, on start or reroll, from the players connected at that moment. After that the table only changes in two ways. The stop branch clears it, and so does `Unregister` when the whole session goes away. Nothing in the file listens for single clients connecting or disconnecting. Registration in `Update` binds the three named-message handlers and nothing else, so the host has no way to learn that the table no longer matches the lobby.

That causes three concrete problems. First, a round can lose all its traitors or all its crew and keep running. Take four players with `traitorCount` 1. If the one traitor drops out, `active` stays true and `assignedRoles` still holds four entries, one of them a ghost. The three crew members go on hunting someone who is gone. Status still reports "Tryb: AKTYWNY" with "gracze: 3", because `GetPlayers` reads the live list while the round state is never corrected. Second, the departed client's entry stays in the table until the next start, reroll or stop. Third, a player who joins after the draw and types "/traitor role" falls through both checks in the role branch. They get "Nie masz jeszcze roli. Host musi wpisac /traitor start." That is wrong while a round runs, because the start branch answers "Gra juz trwa" in that case.

The natural fix is to use the connection events Netcode already exposes on `NetworkManager`: `OnClientConnectedCallback` and `OnClientDisconnectCallback`. The plugin already has one place that decides which manager it is bound to: `registered`, set in `Update` and cleared in `Unregister`. So the subscriptions belong right next to the named-message registrations, and the unsubscriptions belong in `Unregister`. That keeps the existing rejoin behaviour intact. When a new `NetworkManager` instance appears, `Unregister` detaches from the old one before `Update` binds to the new one.

I subscribe after the three `RegisterNamedMessageHandler` calls and just before `registered = current`. If a registration throws, `registered` stays null and the next poll retries. Had the events been subscribed first, that retry would add a second copy of each callback. `Unregister` would never remove the first copy, because it returns early while `registered` is null. Event subscription itself does not throw, so placing it last keeps the existing comment about "all three registrations" accurate. In `Unregister` I put the unsubscriptions in their own try, before the named-message cleanup, so a failure in one part does not skip the other. The state reset after both trys still always runs.

I considered polling `ConnectedClientsIds` against `assignedRoles` in the 0.4-second loop instead of using events. It would reuse the existing throttle, but it mixes host round logic into registration and reacts up to a poll late. It would also have to diff two sets on every tick. The events say exactly which client changed, and the handlers can stay host-only with an `IsServer` check. I also rejected sending anything to a late joiner from the connect callback. That client binds its handlers on its own 0.4-second poll, so a message sent at connect time would likely arrive before it is listening. The late joiner learns their status when they ask, through the role branch, which runs only after their request has reached the host.

The stop branch currently inlines four steps: clear `active`, clear the table, bump `generation`, call `BroadcastReset`. The automatic end needs exactly the same steps. I pull them into one `EndRound` method and call it from both places, so the two ends of a round cannot drift apart. The stop branch keeps its reply text and log line in the same order as before.

The disconnect handler does the real work. It returns unless this machine is the server and `active` is true. It also returns if the departing id is the host's own, or if `assignedRoles.Remove` reports the id was not in the round, which covers late joiners who never had a role. Otherwise it counts the traitors and crew still in the table. If no traitor is left, the reason is a crew win. If no crew member is left, the reason is a traitor win. A third "too few players" case is unnecessary: with at least one of each side remaining there are always at least two players, and the start branch required two to begin with.

When the round ends, I copy the remaining ids before `EndRound` clears the table. Then I send each of them "Runda zakonczona: " plus the reason. `BroadcastReset` has already sent "#RESET#" to the other clients, which shows the generic "Rozgrywka zdrajcow zakonczona." notice. Both messages use `ReliableSequenced` to the same client, so the reason probably arrives second and, since `Notice` replaces the previous text, it ends up on screen. On the host, `BroadcastReset` only clears local state without a notice, and `SendText` to the local id routes straight to `ReceiveText`. So the host sees the reason exactly once.

If the round continues, the host gets a notice that a player left and how many remain in the round. I deliberately do not say which side the player was on, because the host may be a player and that would leak information. Nothing goes to the other clients in that case.

The connect handler is host-only and fires only while a round is active. It skips the host's own id and any id already in the table. It just tells the host that a newcomer has no role until the next reroll. Before any round starts it does nothing, so the host's own connect at session start is harmless. For the newcomer, the role branch gains a middle case: if the sender has no entry but `active` is true, they are told the round is already running and to wait for a reroll. The original "Host musi wpisac /traitor start." reply remains for the case where no round is active. Status also reports how many players are in the round while one is active. The live player count and the round size can now differ, and the host should see both. When no round is active the status text is exactly as before.

Two worked examples. First, five players with count 2, and a crew member leaves. Today nothing happens and the table keeps five entries. With the change the entry is removed, leaving two traitors and two crew, so the round goes on. The host sees "Gracz opuscil runde. W grze zostalo 4 graczy." and status adds "; w rundzie: 4". Second, the four-player, one-traitor case from above. Now the traitor's departure leaves zero traitors and three crew, so `EndRound` runs. The generation goes up, all three remaining players are reset, and each then sees "Runda zakonczona: Wszyscy zdrajcy opuscili gre. Zaloga wygrywa."

There are a few edge cases. During the disconnect callback the departing id may still appear in `ConnectedClientsIds`, so `BroadcastReset` could try to message it. That probably just fails inside `SendText`, which already catches and logs send errors. I still wrap the whole leave handler in a try so a throw cannot escape into Netcode's callback dispatch. When the host itself shuts down, `IsListening` turns false and `Unregister` cleans up as before. Clients receive the disconnect event too, but the `IsServer` check makes it a no-op for them.

The header comment and the `OnDestroy` summary describe what registration and unbinding cover, and the stop-branch comment names the inlined steps, so each needs a sentence updated. Tests should pin down five things. Removing the last traitor ends the round and resets remaining players with the crew-win reason. Removing the last crew member gives the traitor-win reason. Removing one of several crew keeps `active` true and shrinks the table by one. A late joiner asking for a role during a round gets the wait message rather than the start hint. Repeated registration passes after a failed handler registration leave exactly one subscription per event.

@@ -5,7 +5,10 @@
  * directly, while clients send them to the host as a named message. The host keeps the role table,
  * shuffles players on start or reroll, and sends each role privately; replies and a reset marker
  * travel back as text messages. Update polls every 0.4 seconds to bind three named-message
- * handlers to the current NetworkManager, and unbinding clears all session state. OnGUI draws a
+ * handlers and the client connect/disconnect callbacks to the current NetworkManager, and
+ * unbinding clears all session state. During a round the host drops the role of a player who
+ * leaves and ends the round with a reason once no traitor or no crew member is left; players who
+ * join mid-round wait for the next reroll. OnGUI draws a
  * status banner, plus a role card and notices that each stay up for five seconds.
  */
 using System;
@@ -151,6 +154,11 @@
                 current.CustomMessagingManager.RegisterNamedMessageHandler(Request, OnRequest);
                 current.CustomMessagingManager.RegisterNamedMessageHandler(Reply, OnReply);
                 current.CustomMessagingManager.RegisterNamedMessageHandler(Role, OnRole);
+                // Connection callbacks let the host react to players joining or leaving during a
+                // round. They are attached last so a failed registration above cannot leave a
+                // duplicate subscription behind on retry; Unregister detaches them.
+                current.OnClientConnectedCallback += OnClientJoined;
+                current.OnClientDisconnectCallback += OnClientLeft;
                 // Set only after all three registrations succeed, so a throw leaves registered
                 // null and the next poll retries.
                 registered = current;
@@ -162,6 +170,8 @@
         private void Unregister()
         {
             if (registered == null) return;
+            try { registered.OnClientConnectedCallback -= OnClientJoined; registered.OnClientDisconnectCallback -= OnClientLeft; }
+            catch (Exception e) { Logger.LogWarning(e); }
             try { CustomMessagingManager manager = registered.CustomMessagingManager; if (manager != null) { manager.UnregisterNamedMessageHandler(Request); manager.UnregisterNamedMessageHandler(Reply); manager.UnregisterNamedMessageHandler(Role); } }
             catch (Exception e) { Logger.LogWarning(e); }
             // Runs even if unregistering throws, so a lost session never leaves an old role or
@@ -325,10 +335,19 @@
                 // privately, and never anyone else's.
                 if (sender == manager.LocalClientId) ShowOwnRole();
                 else if (assignedRoles.TryGetValue(sender, out bool traitor)) SendRole(sender, traitor);
+                // A player who joined after the draw has no entry while the round runs; start is
+                // refused then, so point them at the next reroll instead.
+                else if (active) SendText(sender, "Runda trwa, a Ty dolaczyles po losowaniu. Poczekaj na /traitor reroll.");
                 else SendText(sender, "Nie masz jeszcze roli. Host musi wpisac /traitor start.");
                 return;
             }
-            if (sub == "status") { SendText(sender, $"Tryb: {(active ? "AKTYWNY" : "nieaktywny")}; zdrajcy: {traitorCount}; gracze: {GetPlayers().Count}"); return; }
+            if (sub == "status")
+            {
+                // While a round runs, players who left or joined late make the round size differ
+                // from the live player count, so both are reported.
+                string round = active ? $"; w rundzie: {assignedRoles.Count}" : "";
+                SendText(sender, $"Tryb: {(active ? "AKTYWNY" : "nieaktywny")}; zdrajcy: {traitorCount}; gracze: {GetPlayers().Count}{round}"); return;
+            }
             // "count" with no number only reports the setting and is open to everyone; "count N"
             // below is host-only.
             if (sub == "count" && parts.Length == 2) { SendText(sender, $"Ustawiona liczba zdrajcow: {traitorCount}"); return; }
@@ -345,9 +364,9 @@
             }
             if (sub == "stop")
             {
-                // The generation bump and BroadcastReset make every client clear its role and show
-                // the end-of-round notice.
-                active = false; assignedRoles.Clear(); generation++; BroadcastReset(); SendText(sender, "Rozgrywka zatrzymana."); Logger.LogInfo("Traitor mode stopped by host"); return;
+                // EndRound bumps the generation and calls BroadcastReset, so every client clears
+                // its role and shows the end-of-round notice.
+                EndRound(); SendText(sender, "Rozgrywka zatrzymana."); Logger.LogInfo("Traitor mode stopped by host"); return;
             }
             if (sub == "start" || sub == "reroll")
             {
@@ -418,6 +437,56 @@
             foreach (ulong client in GetPlayers()) if (client != manager.LocalClientId) SendText(client, "#RESET#");
         }
 
+        /// <summary>
+        /// Closes the running round on the host: clears the role table, bumps the generation and
+        /// resets every player's card. Used by /traitor stop and by the automatic end when a
+        /// departure leaves one side empty.
+        /// </summary>
+        private void EndRound() { active = false; assignedRoles.Clear(); generation++; BroadcastReset(); }
+
+        /// <summary>
+        /// Host-only: a player who connects while a round runs has no entry in assignedRoles, so
+        /// the host is told the newcomer waits for the next reroll. Nothing is sent to the
+        /// newcomer here, because its handlers are probably not registered yet.
+        /// </summary>
+        private void OnClientJoined(ulong client)
+        {
+            NetworkManager manager = NetworkManager.Singleton;
+            if (manager == null || !manager.IsServer || !active) return;
+            if (client == manager.LocalClientId || assignedRoles.ContainsKey(client)) return;
+            Logger.LogInfo($"Client {client} joined during an active round (generation={generation})");
+            Notice("Nowy gracz dolaczyl w trakcie rundy. Dostanie role po /traitor reroll.");
+        }
+
+        /// <summary>
+        /// Host-only: drops a departed player's role so it is never resent or counted, then ends
+        /// the round when no traitor or no crew member is left. The host is not told which side
+        /// the player was on, so the departure reveals no role.
+        /// </summary>
+        private void OnClientLeft(ulong client)
+        {
+            try
+            {
+                NetworkManager manager = NetworkManager.Singleton;
+                if (manager == null || !manager.IsServer || !active) return;
+                if (client == manager.LocalClientId || !assignedRoles.Remove(client)) return;
+                int traitorsLeft = assignedRoles.Values.Count(v => v);
+                int crewLeft = assignedRoles.Count - traitorsLeft;
+                Logger.LogInfo($"Client {client} left the round: traitors={traitorsLeft}, crew={crewLeft}, generation={generation}");
+                string reason = null;
+                if (traitorsLeft == 0) reason = "Wszyscy zdrajcy opuscili gre. Zaloga wygrywa.";
+                else if (crewLeft == 0) reason = "Cala zaloga opuscila gre. Zdrajcy wygrywaja.";
+                if (reason == null) { Notice($"Gracz opuscil runde. W grze zostalo {assignedRoles.Count} graczy."); return; }
+                // The remaining participants are captured before EndRound clears the table; the
+                // reason is sent after the reset marker so it replaces the generic end notice.
+                List<ulong> remaining = assignedRoles.Keys.ToList();
+                EndRound();
+                foreach (ulong id in remaining) SendText(id, "Runda zakonczona: " + reason);
+                Logger.LogInfo("Traitor round ended automatically: " + reason);
+            }
+            catch (Exception e) { Logger.LogError("Client leave handling error: " + e); }
+        }
+
         private void SendText(ulong client, string message)
         {
             NetworkManager manager = NetworkManager.Singleton;
@@ -510,8 +579,8 @@
         private static void DrawRect(Rect r, Color color) { if (pixel == null) { pixel = new Texture2D(1,1); pixel.SetPixel(0,0,Color.white); pixel.Apply(); } Color old = GUI.color; GUI.color=color; GUI.DrawTexture(r,pixel); GUI.color=old; }
 
         /// <summary>
-        /// Removes the message handlers, undoes the Harmony patches, and frees the loaded icon
-        /// textures.
+        /// Removes the message handlers and connection callbacks, undoes the Harmony patches, and
+        /// frees the loaded icon textures.
         /// </summary>
         private void OnDestroy() { Unregister(); harmony?.UnpatchSelf(); if (traitorIcon != null) Destroy(traitorIcon); if (crewIcon != null) Destroy(crewIcon); }
     }
